The shared file lookup checks the work directory, the common application data folder and the executable's folder, but never the current user's own application data folder, although the program keeps per-user files there. A user's copy is therefore ignored in favour of the shared one, or reported as missing. Please make the lookup consider the per-user product folder, right after the work directory and ahead of the common folder, wherever the account has one. When nothing is found, the error should also say which file was wanted and which folders were tried, because today it says neither.

GetFilePathOfFileExist tries three places in a fixed order. It joins the work directory and the file name, then the folder from GetCommonApplicationDataDirName and the file name, then Application.StartupPath and the file name, and it returns the first path that File.Exists confirms. The folder that GetUserApplicationDataDirName builds is never among them. That is the gap: the class knows how to compute a per-user product folder, but its own lookup does not consult it.

The gap matters because the per-user folder is in real use. OBDENORParentForm starts paths from both the user folder and the common folder, and M3InitialFileControl starts one from the user folder. Code that wants a user's file has to build the path itself, while anything that goes through the lookup silently gets the shared copy. A lookup that knows all the product's folders is the natural home for that rule.

Two example layouts make it concrete. Call the work directory W, the user's product folder U, the common product folder C and the executable's folder S, and look for Initial.config. If it exists in U and C but not in W, the present code returns the path in C, and the user's version is never seen. With the new order the candidates are W, U, C, S, so the path in U comes back.

If the file exists only in U, the present code fails all three checks and throws FileNotFoundException, even though the file sits in a folder this class can name. The new code returns the path in U. If it exists in W, both versions return the path in W, because the work directory stays first. If it exists only in C or only in S, both versions again agree, since U yields nothing and the search moves on.

The position of the user folder is a choice. Placing it last would be the most cautious option, because no lookup that succeeds today would change its answer, but then a shared file would always beat the personal one, which defeats the point of having a personal one. Placing it ahead of the work directory would override a directory that the caller passes explicitly. Second place respects the explicit argument and lets the more specific data folder win over the shared one.

The second weakness is the failure. The throw passes only errFileExist, so the exception carries a fixed text with neither the file name nor the places tried. With three locations that is already awkward, and with four it is worse, because the reader has to know the order by heart to see where a file should go. The lookup holds all of that information at the moment it throws, so the message should contain it.

The present shape does not take a fourth location well. Each fallback is another if nested inside the previous one, with the path building repeated at each level, and the throw sits at the innermost point. One more level would work, but the message would then need its own copy of the directory list, and the two could drift apart. I prefer one ordered list that both the search and the message read, so the error cannot claim a folder that the loop does not visit.

So GetSearchDirNames returns the directories in priority order, and the lookup becomes a loop that returns on the first hit. GetFileNotFoundMessage takes the same list and builds the text. Both are private, since no caller needs them, and the public signature of GetFilePathOfFileExist stays as it is. The path is still joined as directory, separator and file name. I do not switch to Path.Combine, because it treats a rooted file name differently and that would be an unasked change in results.

One edge case belongs to the new location. Environment.GetFolderPath returns an empty string when the folder does not exist for the account, which can happen for accounts without a full profile. GetUserApplicationDataDirName would then produce a path that begins with a separator, which is not a user folder at all. GetSearchDirNames therefore asks for the base folder first and leaves the user entry out when it is empty, and the message then does not mention it either. I leave the handling of the common folder alone, as its place in the search is not in question.

A product folder that has simply not been created yet needs no special care. File.Exists answers false for a path under a missing directory, so the loop just goes to the next entry. That is how the common folder behaves today. I also do not collapse duplicates: if the work directory is the executable's folder, it is checked first and last and appears twice in the message. That is harmless, and it honestly describes the order of the search.

The message keeps the resource text as its first line, followed by the file name and then one line per directory. I add no new resource key, because the texts come from a resource file outside this class and a missing key would give null. Names and paths need no translation, so the existing text is enough as a heading. I also pass the file name to the FileNotFoundException constructor, so its FileName property is filled for code that prefers not to read the text.

There are three effects a caller can notice: a file in the user folder now wins over one in the common folder or the executable's folder, the message is longer, and FileName is set. The exception type is the same. Any code that compares the full message text would be affected, which is unlikely but still has to be checked. There is also a small cost, as all directory names are now computed up front even when the work directory has the file. These are a few environment queries, which probably do not matter for a lookup that touches the disk anyway.

The comments have to follow. The summary at the top of the source names the places searched, the documentation of the method lists them in order, and the exception entry should say what the message carries. The two folder methods each deserve a short remark on where they stand in the search, so that someone who writes a file to either folder knows which copy wins. Their code and the paths they return do not change.

A test should pin down the order first: with the same file name in the user folder and the common folder and none in the work directory, the result is the path under GetUserApplicationDataDirName, and with a copy in the work directory as well, that one is returned. A second test asks for a name that exists nowhere and checks that FileName equals it and that the message contains the name, the work directory and both product folders. Such tests should use a distinctive file name and clean up after themselves, since the data folders are shared with whatever else runs under the same product name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the project: they clean file names, locate a file by searching in
- * turn a work directory, a per-product folder under common application data and the executable's
+ * turn a work directory, the per-product folder under the user's application data when the account
+ * has one, the per-product folder under common application data and the executable's
  * folder, and build per-product data folder paths. They also flatten exception chains into text,
  * wrap an index around a cyclic range, and convert enums to and from display text through whatever
  * TypeConverter the enum type declares. Error messages for the file search come from a
@@ -132,6 +133,7 @@
         /// 引数の「ファイル名」が「ワークディレクトリ」に存在するかを調べます。
         /// <para>
         /// 存在しない場合、以下のディレクトリを順に探索します。
+        /// <para>●APPLICATION_DATA：　ユーザごとのプロダクトフォルダ（ユーザのフォルダがある場合のみ）</para>
         /// <para>●COMMON_APPLICATION_DATA：　実行環境の「JTSディレクトリ配下」</para>
         /// <para>●アプリケーションのスタートアップパス</para>
         /// </para>
@@ -147,7 +149,10 @@
         /// <param name="fileName">探したいファイル名</param>
         /// <param name="workDirName">探しに行くディレクトリ名</param>
         /// <returns>探したいファイルのフルパス</returns>
-        /// <exception cref="System.IO.FileNotFoundException">ファイルが適切なディレクトリ内で見つかりませんでした。</exception>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// ファイルが適切なディレクトリ内で見つかりませんでした。
+        /// メッセージには、ファイル名と探索したディレクトリが含まれます。
+        /// </exception>
         /// <exception cref="System.IO.DirectoryNotFoundException">ワークディレクトリディレクトリが見つかりませんでした。</exception>
         public static string GetFilePathOfFileExist(string fileName, string workDirName)
         {
@@ -174,54 +179,32 @@
             }
 
 
-            //------ ワークディレクトリに指定ファイルがあればそのフルパスを返す。
+            //------ ディレクトリを優先順に調べ、最初に見つかったファイルのフルパスを返す。
             //ディレクトリセパレータ
             char separator = Path.DirectorySeparatorChar;
 
+            //探索するディレクトリ
+            List<string> searchDirNames = GetSearchDirNames(workDirName);
+
             // Each candidate path is built as directory, separator, fileName, and the first one
-            // that File.Exists confirms is returned, so a copy in the work directory hides copies
-            // in the later locations.
-            StringBuilder fileOfFullPath = new StringBuilder(workDirName);
-            fileOfFullPath.Append(separator).Append(fileName);
-
-            string result = fileOfFullPath.ToString();
-
-            //ワークディレクトリにない場合
-            if (File.Exists(result) == false)
-            {
-                //------ 共通アプリケーションデータフォルダ配下の，JTS配下にあるかをチェックする
-                //共通アプリケーションデータ取得                
-                string commonApplicationData = GetCommonApplicationDataDirName();
-              
-                // The second location is the product folder under common application data. Its
-                // existence is not checked first, and File.Exists simply reports false when it is
-                // absent.
-                fileOfFullPath = new StringBuilder(commonApplicationData);
+            // that File.Exists confirms is returned, so a copy in an earlier directory hides
+            // copies in the later ones. A directory that does not exist needs no check of its own,
+            // because File.Exists simply reports false for it.
+            foreach (string dirName in searchDirNames)
+            {
+                StringBuilder fileOfFullPath = new StringBuilder(dirName);
                 fileOfFullPath.Append(separator).Append(fileName);
 
-                result = fileOfFullPath.ToString();
-
-                //なかった場合
-                if (File.Exists(result) == false)
+                string result = fileOfFullPath.ToString();
+
+                if (File.Exists(result))
                 {
-
-                    //------ 実行ディレクトリ（exeファイルのある場所にあるものも取得しておく
-                    fileOfFullPath = new StringBuilder(Application.StartupPath);
-                    // The last location is the folder that holds the running executable.
-                    fileOfFullPath.Append(separator).Append(fileName);
-
-                    result = fileOfFullPath.ToString();
-
-                    //どこにもない場合は例外を発生させる
-                    if (File.Exists(result) == false)
-                    {
-                        // The message does not include the file name or the locations searched.
-                        throw new FileNotFoundException(errFileExist);
-                    }
+                    return result;
                 }
             }
 
-            return result;
+            //どこにもない場合は例外を発生させる
+            throw new FileNotFoundException(GetFileNotFoundMessage(fileName, searchDirNames), fileName);
         }
 
 
@@ -239,7 +222,7 @@
             Environment.SpecialFolder commonApplicationSpecialFolder = Environment.SpecialFolder.CommonApplicationData;
 
             // The result is CommonApplicationData\OBDENOR\<product>. Whether the folder exists is
-            // not checked.
+            // not checked. GetFilePathOfFileExist looks here after the per-user folder.
             string dataPath = Environment.GetFolderPath(commonApplicationSpecialFolder);
 
             //アプリケーションプロダクト名取得
@@ -281,7 +264,8 @@
 
             // The path is built the same way as in GetCommonApplicationDataDirName but is rooted
             // at the current user's roaming application data folder, so each user gets a separate
-            // product folder. Its existence is likewise not checked.
+            // product folder. Its existence is likewise not checked. GetFilePathOfFileExist looks
+            // here before the common folder, so a user's own copy of a file wins.
             string dataPath = Environment.GetFolderPath(userApplicationSpecialFolder);
 
             //アプリケーションプロダクト名取得
@@ -303,6 +287,58 @@
             userApplicationDataDirName.Append(separator).Append(productName);
 
             return userApplicationDataDirName.ToString();
+        }
+
+        /// <summary>
+        /// ファイルを探索するディレクトリを、優先順に並べて返す
+        /// </summary>
+        /// <param name="workDirName">最初に探しに行くディレクトリ名</param>
+        /// <returns>探索するディレクトリ群</returns>
+        /// <see cref="GetFilePathOfFileExist"/>
+        private static List<string> GetSearchDirNames(string workDirName)
+        {
+            List<string> dirNames = new List<string>();
+
+            //ワークディレクトリ
+            dirNames.Add(workDirName);
+
+            //ユーザアプリケーションデータフォルダ配下
+            // GetFolderPath returns an empty string when the account has no such folder. The entry
+            // is left out then, because the path built from it would not be a user folder.
+            string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!userDataPath.Equals(String.Empty))
+            {
+                dirNames.Add(GetUserApplicationDataDirName());
+            }
+
+            //共通アプリケーションデータフォルダ配下
+            dirNames.Add(GetCommonApplicationDataDirName());
+
+            //実行ディレクトリ（exeファイルのある場所）
+            dirNames.Add(Application.StartupPath);
+
+            return dirNames;
+        }
+
+        /// <summary>
+        /// ファイルが見つからなかった時のメッセージをつくって返す
+        /// </summary>
+        /// <param name="fileName">探したファイル名</param>
+        /// <param name="searchDirNames">探索したディレクトリ群</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetFileNotFoundMessage(string fileName, List<string> searchDirNames)
+        {
+            // The resource text comes first, then the file name on its own line, then one line for
+            // each directory in the order in which it was searched.
+            StringBuilder message = new StringBuilder(errFileExist);
+            message.Append(Environment.NewLine).Append(fileName);
+
+            foreach (string dirName in searchDirNames)
+            {
+                message.Append(Environment.NewLine).Append("  - ").Append(dirName);
+            }
+
+            return message.ToString();
         }
         #endregion
 
